Tracking only works for green markers: a pixel is marked solely when its green channel beats red and blue, so a red or blue marker can never be followed, whatever thresholds are set. Let the user choose red, green or blue as the tracked colour in the inspector, with the existing minimum and ratio settings applying to that choice. Existing scenes must keep tracking green.

The decision about which pixels count is one expression in the marking loop. It requires col.g to exceed MINGREEN / 255 and to exceed both col.r and col.b multiplied by GreenOverRed. The two numbers are public and tunable, but the channel they apply to is fixed. Lowering GreenOverRed does not help someone with a red marker: it loosens the test until greyish pixels pass too, and it still asks about green. So the missing piece is the choice of channel, not another threshold.

I add a small enum with Green, Red and Blue, and a public field of that type which starts as Green. In the loop I pick the leading value and the two values it has to beat, then run the same three comparisons on them. An alternative is a free target colour with a distance tolerance, but that is a different test with new tuning, and it would leave MINGREEN and GreenOverRed without a clear meaning. Keeping the dominance rule means both settings carry over directly to the selected channel. I also prefer this to three separate flags, which could contradict each other.

Take MINGREEN at 0 and GreenOverRed at 1.01. A pixel of RGB 200,60,50 is rejected today, because 60 does not exceed 202. With Red selected, 200 is compared against 60.6 and 50.5 and the pixel is marked; with Green selected it stays rejected. The pixel 100,150,90 is marked today, since 150 exceeds 101 and 90.9. It stays marked under Green, but under Red it is rejected because 100 does not exceed 151.5. A neutral grey of 120,120,120 fails for every choice at that ratio, since 120 does not exceed 121.2, and pure black fails because the comparisons are strict.

The names MINGREEN and GreenOverRed become slightly misleading once another channel is selected. I leave them alone, because they are public fields whose values are probably saved in scenes and perhaps read by other scripts, and renaming them would risk losing those values. Instead the comments say that both apply to the selected channel, and the description at the top stops claiming that only green is marked. Green is the first enum member as well as the initial value, so the enum's zero value also means the present behaviour.

The field is read inside the loop, so changing it in the inspector while running takes effect with the next frame that is marked. A test should pin the green results for the two coloured pixels above, then check that 200,60,50 is marked only under Red and its counterpart 50,60,200 only under Blue. It should also set MINGREEN to 210 and confirm that 200,60,50 is then rejected under Red, which shows that the minimum follows the selected channel.

@@ -1,5 +1,6 @@
 /*
- * Reads webcam frames, marks pixels whose green channel dominates, optionally bridges short gaps
+ * Reads webcam frames, marks pixels whose tracked channel (green unless trackChannel says
+ * otherwise) dominates the other two, optionally bridges short gaps
  * and erodes specks, then flood-fills the marks into blobs and records each large blob's centroid.
  * Start allocates the pixels, Mark and fills buffers at camWidth by camHeight, and every later
  * index assumes those sizes. Blobs are painted into fills, which is uploaded to a texture on this
@@ -30,9 +31,16 @@
 	public int camWidth = 640;
 	public int camHeight = 480;
 	public int camFPS = 30;
-	/// <summary>
-	/// MINGREEN is on a 0–255 scale, compared against a green value in 0..1 multiplied back by
-	/// nothing, hence the division by 255 in Update.
+	// Green comes first so that the enum's zero value is the default.
+	public enum TrackChannel { Green, Red, Blue }
+	/// <summary>
+	/// The colour channel that has to dominate for a pixel to be marked. MINGREEN and GreenOverRed
+	/// apply to this channel, whichever one is selected.
+	/// </summary>
+	public TrackChannel trackChannel = TrackChannel.Green;
+	/// <summary>
+	/// MINGREEN is on a 0–255 scale, compared against the tracked channel's value in 0..1, hence
+	/// the division by 255 in Update.
 	/// </summary>
 	public float MINGREEN = 0;
 	public int fillGrid = 1;
@@ -206,9 +214,20 @@
 			Mark =  new bool[camWidth * camHeight];
 			for (int i = 0; i < camWidth * camHeight; i++) {
 				Color col = pixels [i];
-				// Example with GreenOverRed 1.01: RGB 100,150,90 is marked, since 150 exceeds 101
-				// and 90.9.
-				Mark[i] = col.g > MINGREEN / 255 && col.g > col.r * GreenOverRed && col.g > col.b * GreenOverRed;
+				// lead is the tracked channel, otherA and otherB are the two it has to beat.
+				float lead = col.g;
+				float otherA = col.r;
+				float otherB = col.b;
+				if (trackChannel == TrackChannel.Red) {
+					lead = col.r;
+					otherA = col.g;
+				} else if (trackChannel == TrackChannel.Blue) {
+					lead = col.b;
+					otherB = col.g;
+				}
+				// Example with GreenOverRed 1.01: tracking green, RGB 100,150,90 is marked, since
+				// 150 exceeds 101 and 90.9; tracking red it is not, since 100 is below 151.5.
+				Mark[i] = lead > MINGREEN / 255 && lead > otherA * GreenOverRed && lead > otherB * GreenOverRed;
 			}
 			if (imagefill) {
 				// fills then shares the pixels array, so blobs are painted over the camera image.
